In the machine failure log and hotfix log models, FailureEndDate and CurrentState each spell out a full getter and setter that only pass a value through. The useful explanation of the default value sits on private storage, while the public property says there are no comments. Cut this boilerplate and show the explanation on the public properties. Types, accessibility, defaults and stored values must stay the same.

FailureEndDate and CurrentState are both plain values, yet each takes a public property with a getter that returns a private field, a setter that assigns it, and the field itself below. Neither accessor validates, converts or notifies, so the property and its field are two declarations of one thing. The type is written twice as well, and anyone changing one has to change the other.

The documentation suffers more than the line count does. The statement that a null FailureEndDate means the failure has no recorded end is attached to _FailureEndDate, and the warning that CurrentState reports false until it is set is attached to _CurrentState. Both fields are private, so a caller hovering over the public property gets only "There are no comments for FailureEndDate in the schema", or the same sentence for CurrentState. The people who need the explanation are the ones who never see it.

I turn both into auto-properties and let the existing explanation be the summary of the property. Copying the text up and keeping the explicit field would fix the tooltip but leave the pass-through code, and would probably leave two comments to keep in agreement. A shared helper for getting and setting makes no sense when the accessors do nothing. The wording needs no change: "the factory never sets this" and "reports false here" read correctly on the public member. I keep the global::System type names as they are, since respelling them is a separate matter. I leave the neighbouring members alone, because the fields next to these two, _FailureStartDate and _ChangeType, carry no explanation that is being hidden.

Behaviour stays the same because an auto-property starts at the default of its type, just as an uninitialised field does. On a log where nobody has assigned an end, FailureEndDate reads null under the present accessors and null afterwards; assign 2015-03-01 10:00 +00:00 and both forms return that value, and assigning null again makes it open-ended in both. CurrentState reads false on a fresh entry, true after true is assigned, and false again after false is assigned, before and after alike. The property names, types and public accessors do not move, so ordinary callers compile as they do today. The one thing they can notice is the better documentation text.

The private names _FailureEndDate and _CurrentState do disappear. Nothing outside their own classes can refer to them in normal code, but a mapper or serializer that reaches private fields by name through reflection would, so that is worth a quick search; I think it unlikely for models this simple. A test should pin down the two defaults, null and false, on newly constructed objects, then a round trip of a date with a non-zero offset and of true, and finally that FailureEndDate can be set back to null. The compiler covers the rest, since any leftover use of either field inside its class would fail to build.

@@ -182,24 +182,10 @@
         private global::System.DateTimeOffset _FailureStartDate;
 
         /// <summary>
-        /// There are no comments for FailureEndDate in the schema.
-        /// </summary>
-        public global::System.DateTimeOffset? FailureEndDate
-        {
-            get
-            {
-                return this._FailureEndDate;
-            }
-            set
-            {
-                this._FailureEndDate = value;
-            }
-        }
-        /// <summary>
         /// Null means the failure period has no recorded end; the factory never sets this, so a log
         /// built by CreateMachineFailureLog starts open-ended until a caller assigns an end date.
         /// </summary>
-        private global::System.DateTimeOffset? _FailureEndDate;
+        public global::System.DateTimeOffset? FailureEndDate { get; set; }
 
         /// <summary>
         /// There are no comments for FaultState in the schema.
@@ -359,24 +345,10 @@
         private global::System.Int32 _ChangeType;
 
         /// <summary>
-        /// There are no comments for CurrentState in the schema.
-        /// </summary>
-        public global::System.Boolean CurrentState
-        {
-            get
-            {
-                return this._CurrentState;
-            }
-            set
-            {
-                this._CurrentState = value;
-            }
-        }
-        /// <summary>
         /// Non-nullable, so an entry built with the parameterless constructor reports false here
         /// until it is set explicitly.
         /// </summary>
-        private global::System.Boolean _CurrentState;
+        public global::System.Boolean CurrentState { get; set; }
 
         /// <summary>
         /// There are no comments for CreatedDate in the schema.
